The methods that read a typed operand from the stack (ReadNumber, ReadInt, ReadArray, ReadFile and ReadString) each carry their own copy of the same work: fetch the operand, check its type, raise a typecheck. The wording of that error is spelled out again in every copy and once more in ReadProcedure. Any adjustment to how a wrong operand is reported has to be repeated six times, and one copy can easily drift. Keep the type check and its error in one place. Signatures, results, error kinds and message texts must stay exactly as they are.

ReadNumber, ReadInt, ReadArray, ReadFile and ReadString all do one job. Each declares a local of the wanted type, assigns it from PeekOp(idx) with an as cast, compares it with null, and throws a Stop with PostScriptError.typecheck if the cast fails. Only three things differ between them: the type, the first word of the message, and what is handed back at the end. Everything else is the same few statements typed out five times.

ReadProcedure is a partial exception. It already leans on ReadArray for the fetch and the cast, so it does not repeat those. It does build its own typecheck Stop when the array is literal, though, and that message follows the same pattern as the others: a word for the kind, followed by "operand expected". So the error is constructed in six places, while the fetch and cast are written in five.

The copies agree today, so there is no wrong result to correct. The cost lies in upkeep. If somebody wants the error to say more, or wants another typed reader, the obvious move is to copy one of these bodies and alter the type in two spots and the word in one. A slip there compiles happily and only shows up as a misleading message when a program supplies the wrong operand.

The part that varies by type is a natural fit for a generic method. I want a private ReadOperand that takes the type as a parameter and the index and the kind word as arguments, returns the operand when the cast succeeds, and throws otherwise. Each typed reader then becomes a single return statement that names its type and its word, which is all that ever distinguished it from its neighbours.

ReadProcedure needs the error without the cast, because its objection is to a literal array and not to a wrong type. Folding that condition into the generic method would mean passing a predicate or a flag that five of the readers have no use for. A tiny static OperandExpected, which only builds the Stop from the kind word, serves both callers. It returns the exception and leaves the throw at the call site, so the compiler still sees that control does not continue past it.

I considered having callers cast for themselves and dropping the typed readers, but operator code elsewhere in the program probably calls them by name, and their names say what is wanted better than a type argument would. They stay internal, with the same parameter and return types. The two new methods are private, so nothing outside the class can come to depend on them.

The constraint on the type parameter deserves a thought. An as cast to a type parameter needs the compiler to know that it is a reference type, so some constraint is required. A plain class constraint is enough for both the cast and the null comparison. Constraining to TAny would read more narrowly, but the method uses no member of the operand, so I would be asking for something the body does not need.

Take an integer read where the top of the stack holds a string, that is, ReadInt(-1). Under the present lines the cast to TInt gives null and a Stop goes out with typecheck and the text "Integer operand expected". Under the new lines ReadOperand is called with TInt and the word "Integer", the same cast gives null, and OperandExpected joins "Integer" to " operand expected". The error kind and the text are identical, character for character.

For a read that succeeds, take ReadNumber(-1) on a TNumber whose RealValue is 2.5. At present the local holds that object and the method returns 2.5. Afterwards ReadOperand returns the very same object and ReadNumber takes RealValue from it, again 2.5. ReadInt does the same with IntValue, while the array, file and string readers hand back the object itself. No copy is made in either case, which matters for callers that go on to modify an array in place.

ReadProcedure has two ways to fail, and they must not blur. An operand that is not an array fails inside ReadArray, so the text is "Array operand expected", not "Procedure operand expected". That is arguably a little odd for the reader of the message, but it is what happens now, and this work is meant to leave every text alone. A literal array still gets "Procedure operand expected", and an executable one is still returned.

An index that reaches off the stack is PeekOp's concern, and it is probably reported there as a stackunderflow. Each reader calls PeekOp exactly once before looking at the type, and the shared method does the same, so whatever PeekOp throws still comes through ahead of any typecheck. The one thing that differs is the stack trace of a typecheck from the five simple readers, which gains a frame for ReadOperand. I do not expect anything to rely on that.

A test should pin the outcomes from the outside and not the helpers. For each of the five simple readers, one operand of the right type should come back and one of the wrong type should raise typecheck with its exact text, since the word is now an argument that could be mistyped. ReadProcedure needs three cases: an executable array, a literal array and something that is not an array. One read on an empty stack would confirm that the index error still wins over the type error.

@@ -457,68 +457,50 @@
       }
     }
 
+    // Builds the error for an operand of the wrong kind; the caller throws it.
+    static Stop OperandExpected(string kind)
+    {
+      return new Stop(PostScriptError.typecheck, kind + " operand expected");
+    }
+
+    /// <summary>
+    /// Reads the operand at idx as a T, leaving it on the stack. The index means what it means
+    /// to PeekOp, which also deals with one that is out of range. An operand of another type
+    /// throws typecheck, with kind naming what was expected.
+    /// </summary>
+    T ReadOperand<T>(int idx, string kind) where T : class
+    {
+      T operand = PeekOp(idx) as T;
+
+      if (operand == null)
+        throw OperandExpected(kind);
+
+      return operand;
+    }
+
     internal double ReadNumber(int idx)
     {
-      TNumber tn;
-      tn = PeekOp(idx) as TNumber;
-
-      if (tn == null)
-        throw new Stop(PostScriptError.typecheck,
-          "Number operand expected");
-
-      return tn.RealValue;
+      return ReadOperand<TNumber>(idx, "Number").RealValue;
     }
 
     internal int ReadInt(int idx)
     {
-      TInt ti;
-      ti = PeekOp(idx) as TInt;
-
-      if (ti == null)
-        throw new Stop(PostScriptError.typecheck,
-          "Integer operand expected");
-
-      return ti.IntValue;
+      return ReadOperand<TInt>(idx, "Integer").IntValue;
     }
 
     internal TArray ReadArray(int idx)
     {
-      TArray ta;
-
-      ta = PeekOp(idx) as TArray;
-
-      if (ta == null)
-        throw new Stop(PostScriptError.typecheck,
-          "Array operand expected");
-
-      return ta;
+      return ReadOperand<TArray>(idx, "Array");
     }
 
     internal TFile ReadFile(int idx)
     {
-      TFile fp;
-
-      fp = PeekOp(idx) as TFile;
-
-      if (fp == null)
-        throw new Stop(PostScriptError.typecheck,
-          "File operand expected");
-
-      return fp;
-
+      return ReadOperand<TFile>(idx, "File");
     }
 
     internal TString ReadString(int idx)
     {
-      TString s;
-
-      s = PeekOp(idx) as TString;
-
-      if (s == null)
-        throw new Stop(PostScriptError.typecheck,
-          "String operand expected");
-
-      return s;
+      return ReadOperand<TString>(idx, "String");
     }
 
     internal TArray ReadProcedure(int idx)
@@ -526,8 +508,7 @@
       TArray a = ReadArray(idx);
       // A literal array is not a procedure, so only executable arrays get through.
       if (a.Literal)
-        throw new Stop(PostScriptError.typecheck,
-          "Procedure operand expected");
+        throw OperandExpected("Procedure");
 
       return a;
     }
